Item previews are not placed consistently. A voxel preview lines up with its parent only at the default scale of 0.2. At any other size, such as the larger one used for the item in the player's hand, it sits off to one side. The plain cube that stands in for a voxel without a builder is pushed off centre too. Previews that come from ArtikulView ignore yOffset altogether.

Voxel previews should stay centred on x and z at every scale, cubes should sit centred, and yOffset should raise every kind of preview. Placement at the default scale must otherwise stay as it is.

The voxel branch sets offset to a fixed -0.1 and writes it into localPosition on x and z, while localScale is Vector3.one * scale. localPosition is in the parent's units, so the preview's own scale does not affect it. The mesh grows or shrinks with scale and the shift stays put. That only works at one size, and the number points to which one: -0.1 is exactly half of the default 0.2. So the built mesh probably starts at its corner and spans one unit, and the shift is meant to pull it back by half a voxel.

Take a voxel at scale 0.4, which is what the player's hand passes. Assuming that unit span, the mesh runs from -0.1 to 0.3 on x today, so its centre is 0.1 away from the parent. With the shift expressed as -0.5 in voxel units and multiplied by scale, the position becomes -0.2 and the mesh runs from -0.2 to 0.2. At scale 0.2 the product is -0.1, the same as now, so anything built at the default size does not move.

The same branch has a second fault. When builder is null, a primitive cube is created in place of the mesh, and it then goes through the same -0.1 shift. A Unity primitive cube is centred on its own origin, so at scale 0.2 it covers -0.2 to 0.0 instead of -0.1 to 0.1. The null-articul cube already gets an offset of 0, so the two cubes disagree today. The stand-in should be given no shift, and builder being null is the right condition for that.

The third fault is in the ArtikulView branch, which sets only the parent and the scale. A yOffset passed for such an articul has no effect. I don't want to overwrite localPosition there, because the view may carry a position of its own, and the existing comment deliberately leaves it alone. Adding yOffset to the current y keeps that position. If the view starts at y 0.05 and yOffset is 0.3, the result is 0.05 today and 0.35 afterwards. With yOffset at 0, which is what the hand and the loot code both pass, nothing changes.

The smallest fix would be to multiply the voxel constant by scale where it stands. I prefer one private method that takes the shift in the model's own units and applies parent, scale and position together. The fault came from choosing a position without regard to the scale set a line earlier, and a single place that derives one from the other makes that hard to repeat. The instrument, voxel and null-articul branches all end in the same three assignments, so they fit it directly. The ArtikulView branch stays separate because it adds to a position instead of setting one.

I also considered centring from the mesh bounds. That would depend on the builder filling them in, and it would move voxel shapes that are intentionally lopsided within their cell. Half a voxel matches the existing number and keeps the default placement intact, so it is the safer reading. Only x and z are shifted now, so I leave the vertical placement of voxels as it is.

Instruments pass 2.5f * scale with a shift of 0, so they still get 0.5 at the default scale and still sit at yOffset. The visible difference for callers is that voxel previews at other scales move: the hand-held one goes from -0.1 to -0.2 on x and z. If the hand holder was positioned by eye around the old spot, it deserves a look in the scene. Loot moves only if its scale differs from 0.2.

A test should pin the voxel localPosition at scales 0.2 and 0.4, expecting -0.1 and -0.2 on x and z. It should also check that a voxel without a builder ends up at 0 on both axes, and that a non-zero yOffset raises an ArtikulView preview by exactly that amount. An instrument and a null articul are worth one check each, to show that their scale and position are unaffected.

@@ -2,7 +2,8 @@
  * Builds a small 3D preview of an articul under a given parent transform, choosing the model by
  * what the articul defines. A non-zero model_id uses an InstrumentView, and a non-zero voxel_id
  * builds a single-voxel mesh. Any other articul uses an ArtikulView, and a null articul gets a
- * plain cube. View exposes the resulting transform. The object owns the created GameObject and a
+ * plain cube. yOffset raises every kind of preview, and a voxel is centred on x and z at any
+ * scale. View exposes the resulting transform. The object owns the created GameObject and a
  * voxel's mesh, which Dispose destroys, so callers must dispose it when the preview is no longer
  * needed.
  */
@@ -16,6 +17,10 @@
 {
     public class ArtikulItemView : IDisposable
     {
+        // Shift on x and z that centres a built voxel mesh on its parent. It is half a voxel,
+        // measured before scaling.
+        private const float VoxelCentreOffset = -0.5f;
+
         private VoxelEngine.MeshBuilder builder;
 
         private GameObject gameobject_;
@@ -31,7 +36,6 @@
             
 
             var voxelManager = SingletonManager.Get<TelnoFen.VoxelEngine.VoxelManager>();
-            float offset = 0;
 
             if (articul != null)
             {
@@ -39,15 +43,11 @@
                 {
                     instrumantView_ = new InstrumentView(articul.model_id);
 
-                    offset = 0;
-
                     gameobject_ = instrumantView_.View;
 
-                    gameobject_.transform.SetParent(parent, false);
                     // Instrument models are enlarged 2.5 times relative to the others. With the
                     // default scale of 0.2, that gives 0.5 against 0.2 for voxels and cubes.
-                    gameobject_.transform.localScale = Vector3.one * 2.5f * scale;
-                    gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
+                    Place(parent, 2.5f * scale, 0f, yOffset);
                 }
                 else
                     if (articul.voxel_id != 0)
@@ -61,7 +61,8 @@
                     voxelManager.Settings.GetMeshData((ushort)articul.voxel_id, out voxelData, out builder);
 
                     // When the settings supply no builder for this voxel, a plain cube stands in
-                    // so the preview is never empty.
+                    // so the preview is never empty. The cube is centred on its own origin, unlike
+                    // a built voxel mesh.
                     if (builder == null)
                     {
                         gameobject_ = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -81,13 +82,9 @@
                         meshRenderer.sharedMaterial = voxelManager.Settings.VoxelMaterial;
                     }
 
-                    // Voxel previews are shifted by -0.1 on x and z, while instrument models and
-                    // cubes sit at 0.
-                    offset = -0.1f;
-
-                    gameobject_.transform.SetParent(parent, false);
-                    gameobject_.transform.localScale = Vector3.one * scale;
-                    gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
+                    // Only a built voxel mesh needs the shift. Instrument models and cubes,
+                    // including the stand-in cube, sit at 0 on x and z.
+                    Place(parent, scale, builder == null ? 0f : VoxelCentreOffset, yOffset);
                 }
                 else
                 {
@@ -96,21 +93,28 @@
                     gameobject_ = articulView_.View;
 
                     gameobject_.transform.SetParent(parent, false);
-                    // The local position is left as ArtikulView set it, so yOffset does not apply
-                    // in this branch.
                     gameobject_.transform.localScale = Vector3.one * scale;
+                    // The local position set by ArtikulView is kept, and yOffset is added to it.
+                    gameobject_.transform.localPosition += new Vector3(0f, yOffset, 0f);
                 }
             }
             else
             {
                 gameobject_ = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
-                offset = 0;
+                Place(parent, scale, 0f, yOffset);
+            }
+        }
 
-                gameobject_.transform.SetParent(parent, false);
-                gameobject_.transform.localScale = Vector3.one * scale;
-                gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
-            }
+        // Puts the preview under the parent. centreOffset is in the model's own units and is
+        // multiplied by the scale, so the shift on x and z always matches the size shown.
+        private void Place(Transform parent, float scale, float centreOffset, float yOffset)
+        {
+            float offset = centreOffset * scale;
+
+            gameobject_.transform.SetParent(parent, false);
+            gameobject_.transform.localScale = Vector3.one * scale;
+            gameobject_.transform.localPosition = new Vector3(offset, yOffset, offset);
         }
 
         public Transform View
